The arena season panel turns the user's season data into text in two separate places, and the refresh goes wrong at its edges. If the global user data is not there yet, it puts a dash in the points and then fails, so rank and record are never written. A player whose ranking percentage lies between 0 and 1 is given 0, although the lowest figure is meant to be 1. Refresh and season reset should follow the same display rules, a refresh should complete once its data exists, and all other texts should stay as they are.

The refresh coroutine does two jobs at once. It waits for the data, and it also holds the rules that turn points, rank and record into text. The season reset holds a second copy of part of those rules: the whole record format string appears there again, and the dashes for points and rank are written by hand. Nothing ties the two together, so a change to one can easily miss the other.

The first defect is in how the coroutine treats a missing GHGlobal. The wait loop only checks the LeagueInfo singleton. After it comes a test for GHGlobal.instance being null, with an else branch that sets the points to a dash. The very next statement outside that test calls getmyweekpercent on the same instance. So the fallback branch leads directly into a null reference, and the coroutine ends with the title, rank and record untouched. The branch looks like handling, but it only postpones the failure by one statement.

The second defect is in the percentage. The comment says that the value is floored and that zero is shown as 1. The code tests the raw value against zero before flooring it. For 12.7 it gives 12 and for exactly 0 it gives 1, as the comment says. For 0.4 the raw value is not zero, so it is floored, and the format receives 0. With the new order the floor comes first and the zero test second: 12.7 still gives 12, 0 still gives 1, and 0.4 now gives 1 as well. Values in that range probably belong to the best-placed players, which is an awkward group to hand a zero to.

For the missing data I prefer to wait rather than to draw a partial panel. The coroutine already waits for one singleton a frame at a time, so adding GHGlobal to the same condition extends a habit the code has. The alternative is to keep the else branch, put dashes everywhere and return early. That avoids the exception, but the panel would then stay on dashes until somebody asks for another refresh, and I have no ground for assuming that anybody does.

This has one visible consequence. While GHGlobal is absent, the points no longer switch to a dash; all four texts keep what they already hold until both objects exist, and then they are written together. I find that acceptable, because the same already happens today while LeagueInfo is absent. There is no yield between the end of the loop and the last text, so nothing can interleave once the wait is over.

For the rules themselves, I want one small method per text, each returning a string, and one method that assigns all three. ShowSeasonValues is what both the refresh and the reset call. I considered having the reset call RefreshArenaInfo instead, but that starts a coroutine and also rewrites the title, and it could leave old numbers on screen while it waits. The reset writes its texts immediately today, and a direct call keeps that property.

The reset does not need its own dashes, because they follow from the rules. It zeroes the season wins, the season losses and the weekly points first. Points of 0 are not positive, so GetPointText returns the dash. Wins and losses both at 0 make GetRankText return the dash before it asks for a percentage or a rank. The record is formatted from two zeros with the same format string as before. The three results match what the reset assigns by hand now. The title is not touched there, and I keep it so.

In the points rule the present condition asks for a value that is different from zero and also greater than zero. The second half implies the first, so a single comparison is enough. The string.Format call around an already converted string adds nothing either, so ToString alone gives the same text: 350 points read "350", while 0 and negative values read "-".

One detail changes in the order of calls. Today the refresh asks for the percentage before it knows whether the rank will be shown. In the new shape that call sits behind the check for wins and losses, so a player without a season match no longer triggers it. It is probably a plain calculation with no side effect, but that still has to be checked. I keep the float local for its result, so that the conversion and the overload of Math.Floor remain the ones in use now.

The dash becomes a private constant, since two rules return it and its meaning is not obvious from the character. The header comment and the summary above the reset both need new wording: the first says that only LeagueInfo is awaited, and the second says that points and rank are set directly. Both would be false afterwards.

Callers should notice nothing beyond the two corrections. The login and collect code calls RefreshArenaInfo on an active panel, and the league code calls Init and ResetMonsterArenaSeasonRecord; those names and signatures stay as they are. The reset still expects GHGlobal to exist, because it writes to userInfo straight away, and I leave that alone. I also assume that userInfo is filled as soon as GHGlobal exists, which the present refresh assumes too.

A test should pin down the percentage at 0, 0.4, 1 and 12.7, expecting 1, 1, 1 and 12 as the format argument. It should check that one loss and no wins is enough to show a rank, and that a reset leaves "-" in points and rank with a zero record in the same frame. The last case is a refresh started while GHGlobal is missing: no text changes and nothing throws, and once the object appears the title and all three values are filled in without a second call.

@@ -1,8 +1,10 @@
 /*
  * Fills an arena season panel with the user's weekly points, rank and win/loss record. Init
  * registers the panel for unload and looks up its four text meshes; refresh and reset need those,
- * since they stay null until then. The refresh coroutine waits for the LeagueInfo singleton before
- * it writes any text. MessageSeasonInfo opens the season history unless DontShowOtherMenu is true.
+ * since they stay null until then. The refresh coroutine waits for both the LeagueInfo singleton
+ * and GHGlobal before it writes any text. Refresh and reset share ShowSeasonValues, so the same
+ * display rules apply to both. MessageSeasonInfo opens the season history unless
+ * DontShowOtherMenu is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	TextMesh SeasonRank;
 	TextMesh SeasonRecord;
 	TextMesh titleText;
+
+	// Shown in place of points or rank when there is nothing to show yet.
+	const string NoValueText = "-";
 
 	void Awake()
 	{
@@ -40,47 +45,54 @@
 
 	IEnumerator RefreshArenaInfo_Co()
 	{
-		while(GHSingleton<LeagueInfo, LeagueInfoAttribute>.instance == null)
+		// LeagueInfo supplies the title, GHGlobal supplies every number.
+		while(GHSingleton<LeagueInfo, LeagueInfoAttribute>.instance == null || GHGlobal.instance == null)
 		{
 			yield return null;
 		}
 
-		if( GHGlobal.instance != null )
-		{
-			titleText.text = GHSingleton<LeagueInfo,LeagueInfoAttribute>.instance.Send_STRArenaTitle();
-			
-			// Only positive weekly points are shown; zero or a negative value gives "-".
-			if( GHGlobal.instance.userInfo.mAPointWeek != 0 && GHGlobal.instance.userInfo.mAPointWeek > 0 )
-			{
-				SeasonPoint.text = string.Format( "{0}", GHGlobal.instance.userInfo.mAPointWeek.ToString() );
-			}
-			else
-			{
-				SeasonPoint.text = "-";
-			}
-		}
-		else
-		{
-			SeasonPoint.text = "-";
-		}
-		
-		float seasonPersent = GHGlobal.instance.getmyweekpercent();
-		// The percentage is floored and zero is shown as 1, so 12.7 becomes 12 and 0 becomes 1.
-		double TempPercent = seasonPersent != 0 ? System.Math.Floor( seasonPersent ) : 1 ;
+		titleText.text = GHSingleton<LeagueInfo,LeagueInfoAttribute>.instance.Send_STRArenaTitle();
+		ShowSeasonValues();
+	}
 
+	// Writes points, rank and record from the current user data. GHGlobal must exist.
+	void ShowSeasonValues()
+	{
+		SeasonPoint.text = GetPointText();
+		SeasonRank.text = GetRankText();
+		SeasonRecord.text = GetRecordText();
+	}
+
+	string GetPointText()
+	{
+		// Only positive weekly points are shown; zero or a negative value gives "-".
+		if( GHGlobal.instance.userInfo.mAPointWeek > 0 )
+			return GHGlobal.instance.userInfo.mAPointWeek.ToString();
+
+		return NoValueText;
+	}
+
+	string GetRankText()
+	{
 		// Rank stays hidden until at least one season win or loss exists.
 		if( GHGlobal.instance.userInfo.mAWinCountSeason == 0 && GHGlobal.instance.userInfo.mALoseCountSeason == 0 )
-		{
-			SeasonRank.text = "-";
-		}
-		else
-		{
-			SeasonRank.text = string.Format( GetLoc.Get( "_RankText_Season" ), GHGlobal.instance.getmyweekRank(), TempPercent );
-		}
-		
+			return NoValueText;
+
+		// The percentage is floored first and a zero result is shown as 1, so 12.7 becomes 12
+		// while 0.4 and 0 both become 1.
+		float seasonPersent = GHGlobal.instance.getmyweekpercent();
+		double flooredPercent = System.Math.Floor( seasonPersent );
+		if( flooredPercent == 0 )
+			flooredPercent = 1;
+
+		return string.Format( GetLoc.Get( "_RankText_Season" ), GHGlobal.instance.getmyweekRank(), flooredPercent );
+	}
+
+	string GetRecordText()
+	{
 		// The n0 format adds group separators, so 1234 wins show as 1,234 in cultures that use a
 		// comma.
-		SeasonRecord.text = string.Format("{0:n0}{1} {2:n0}{3}", GHGlobal.instance.userInfo.mAWinCountSeason, GetLoc.Get("승"), GHGlobal.instance.userInfo.mALoseCountSeason, GetLoc.Get("패"));
+		return string.Format("{0:n0}{1} {2:n0}{3}", GHGlobal.instance.userInfo.mAWinCountSeason, GetLoc.Get("승"), GHGlobal.instance.userInfo.mALoseCountSeason, GetLoc.Get("패"));
 	}
 
 	private void SettingPrefab()
@@ -108,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// Only the record is rebuilt from the zeroed counts; point and rank are set to "-" directly
-	/// without a refresh.
+	/// Zeroes the season counts and redraws point, rank and record from them at once, without
+	/// waiting for a refresh. Point and rank become "-"; the title is left as it is.
 	/// </summary>
 	public void ResetMonsterArenaSeasonRecord()
 	{
@@ -117,8 +129,6 @@
 		GHGlobal.instance.userInfo.mALoseCountSeason = 0;
 		GHGlobal.instance.userInfo.mAPointWeek = 0;
 		
-		SeasonRecord.text = string.Format("{0:n0}{1} {2:n0}{3}", GHGlobal.instance.userInfo.mAWinCountSeason, GetLoc.Get("승"), GHGlobal.instance.userInfo.mALoseCountSeason, GetLoc.Get("패"));
-		SeasonPoint.text = "-";
-		SeasonRank.text = "-";
+		ShowSeasonValues();
 	}
 }
